A course records a video time on its geometry, landmarks and points, but the course object cannot answer the question a ride keeps asking: at this moment of the video, where are we and what is coming up? Each consumer has to search the lists and blend neighbouring points itself. Let a course report its position at any video time, blended smoothly between recorded points and held at the nearest end outside them, as well as the next landmark and next point after that time. Courses with nothing to report should give null. The lists and the serialized fields must stay as they are.

CourseInfo today is a bag of public fields. Its GeometryList, PlaceList and PointList hold everything needed to follow a ride along its video, yet nothing on the class relates an entry to a moment. GeometryInfo carries a VideoTime next to its coordinates, altitude and distance, and FamousPlaceInfo carries one too, but those are only stored numbers. Code that wants the rider's position at a given video time has to walk a list and do the arithmetic itself.

The need follows from the shape of the data. Recorded points are discrete, while a playing video passes through every moment between them. Picking the nearest recorded point makes a marker jump; blending two neighbours makes it move. That blending depends only on fields of GeometryInfo, so the data class is the natural home for it. I know the map component already loops over GeometryList and the encoder compares neighbouring points by altitude and distance, so consumers do work at this level of detail.

I want three questions answered on CourseInfo: the geometry at a time, the next landmark after a time, and the next point after a time. The first needs the last entry at or before the time and the first entry after it. The other two need only the first entry after it. So there are really two searches, one looking back and one looking forward, applied to three entry types.

Those three types share no base, and C# offers no way to write one generic search over a field that merely has the same name in each. I could write the loop separately for each list, but then the rule for ties and boundaries would live in several copies. A common base class holding VideoTime would move a field out of its present class and could reorder serialized output, and FamousPlace already derives from FamousPlaceInfo. A small interface, ITimedCourseItem, costs less.

An interface cannot be satisfied by a field, so each class needs a property that returns its VideoTime. I implement it explicitly. That lets it share the field's name without a clash, keeps the public surface of each class as it is, and leaves no extra public property for a reflection-based JSON writer to pick up. For the same reason the new questions are methods rather than properties. FamousPlace inherits the implementation and needs nothing of its own.

The searches scan the whole list instead of doing a binary search. A binary search is only right if the entries are sorted by time, and nothing in these declarations promises that. A scan gives the right answer in any order. The cost is linear per call, twice for the position, which is probably acceptable for a list of ride points. If a profile ever says otherwise, sorted input can become a stated requirement then.

Ties deserve a decision, because two geometry points may share a video time, for instance where the picture stands still. FindLast uses greater-or-equal, so the later list entry wins; FindNext uses strictly less, so the earlier entry wins. For entries listed in ride order, a position approaching the shared moment blends towards the first duplicate, and one leaving it blends away from the last. That keeps every blend between points that are truly adjacent and never divides by a zero span.

Take two points, one at video time 10 with latitude 50.0, altitude 100 and distance 200, the other at time 14 with latitude 50.004, altitude 108 and distance 240. Today a caller asking about time 11 gets no help from the course: it has the two raw entries and must combine them. With GetGeometryAt the span is 4 and the share is 0.25, so the result has latitude 50.001, altitude 102, distance 210 and video time 11, up to rounding.

Outside the recorded range I hold the nearest end. At time 5 in that example there is no earlier entry, so the first point stands in for both sides, the span is zero, the share falls to zero and the result equals the point at time 10. At time 20 the point at time 14 does the same job. The returned VideoTime is then the end point's own, 10 or 14, which lets a caller notice the clamping. With no geometry at all the answer is null, since any coordinate would be invented.

Longitude needs more care than the other values. Between 179.8 and -179.8 the plain difference is -359.6, and a straight blend would sweep the marker round the globe. Math.IEEERemainder with 360 turns that difference into 0.4, the short way. At a share of 0.75 the sum is 180.1, and a second remainder brings it back to -179.9. For ordinary longitudes within the usual range the remainder leaves the value alone. The System import that Math needs is already in place.

GetGeometryAt always builds a new GeometryInfo, even at the ends or exactly on a recorded point. Returning a stored entry in some cases and a fresh one in others would be a trap: a caller adjusting the result, say to lift a marker, would sometimes alter the course. The landmark and point lookups do hand back the stored entry, because there the caller wants that very object, with its texts and its side.

For the next landmark the comparison is strict. With landmarks at 30 and 90, time 29.9 gives the one at 30, time 30 already gives the one at 90, and time 90 gives null. That reads as "coming up": once the video reaches a landmark it is no longer ahead. GetNextPoint follows the same rule through the same search. I leave the free-text Side on Place uninterpreted, because turning it into a left or right decision would mean guessing its vocabulary.

Tests should pin the blend at time 11, both ends, an exact hit on a recorded time, an empty course, and the crossing of the 180 degree meridian. Shuffling the geometry entries must not alter the answer when their times are distinct, and changing a returned position must leave GeometryList as it was. For landmarks and points the boundary at an entry's own time matters most. A serialization round trip is also worth checking, to confirm that the interface adds no key to the output.

@@ -1,6 +1,7 @@
 /*
  * Serializable data classes that describe a course: its info record with video, geometry, landmark
- * and point lists, plus a plain coordinate array type.
+ * and point lists, plus a plain coordinate array type. The info record can also tell where the ride
+ * is, and what comes next, at a given video time.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,14 @@
 public class CourseData
 {
     public CourseInfo CourseInfo;
+}
+
+/// <summary>
+/// Implemented explicitly, so the serialized classes gain no public property beside the field.
+/// </summary>
+public interface ITimedCourseItem
+{
+    float VideoTime { get; }
 }
 
 [System.Serializable]
@@ -51,9 +60,59 @@
     public List<FamousPlaceInfo> PlaceList = new List<FamousPlaceInfo>();
     public List<Place> PointList = new List<Place>();
     public List<int> listIdSound = new List<int>();
-}
-[System.Serializable]
-public class GeometryInfo
+
+    /// <summary>
+    /// Returns a new point blended from the recorded points around videoTime. Outside the recorded
+    /// times it equals the nearest end; without any geometry the result is null.
+    /// </summary>
+    public GeometryInfo GetGeometryAt(float videoTime)
+    {
+        GeometryInfo next = FindNext(GeometryList, videoTime);
+        GeometryInfo last = FindLast(GeometryList, videoTime) ?? next;
+        return last == null ? null : last.InterpolateTo(next ?? last, videoTime);
+    }
+
+    /// <summary>
+    /// The first landmark strictly after videoTime, or null when none is left.
+    /// </summary>
+    public FamousPlaceInfo GetNextPlace(float videoTime)
+    {
+        return FindNext(PlaceList, videoTime);
+    }
+
+    /// <summary>
+    /// The first entry of PointList strictly after videoTime, or null when none is left.
+    /// </summary>
+    public Place GetNextPoint(float videoTime)
+    {
+        return FindNext(PointList, videoTime);
+    }
+
+    // Both searches scan the whole list, so the entries need not be sorted by time.
+    private static T FindLast<T>(List<T> items, float videoTime) where T : class, ITimedCourseItem
+    {
+        T last = null;
+        foreach (T item in items)
+        {
+            if (item.VideoTime <= videoTime && (last == null || item.VideoTime >= last.VideoTime))
+                last = item;
+        }
+        return last;
+    }
+
+    private static T FindNext<T>(List<T> items, float videoTime) where T : class, ITimedCourseItem
+    {
+        T next = null;
+        foreach (T item in items)
+        {
+            if (item.VideoTime > videoTime && (next == null || item.VideoTime < next.VideoTime))
+                next = item;
+        }
+        return next;
+    }
+}
+[System.Serializable]
+public class GeometryInfo : ITimedCourseItem
 {
     /// <summary>
     /// Coordinates here are double, while FamousPlaceInfo and Place store them as float, which
@@ -64,10 +123,30 @@
     public float Altitude;
     public float Distance;
     public float VideoTime;
-}
-
-[System.Serializable]
-public class FamousPlaceInfo
+
+    float ITimedCourseItem.VideoTime { get { return VideoTime; } }
+
+    /// <summary>
+    /// Blends towards next by time, taking the short way round the 180 degree meridian.
+    /// </summary>
+    public GeometryInfo InterpolateTo(GeometryInfo next, float videoTime)
+    {
+        float span = next.VideoTime - VideoTime;
+        float share = span > 0f ? (videoTime - VideoTime) / span : 0f;
+        double longitudeStep = Math.IEEERemainder(next.Longitude - Longitude, 360.0);
+        return new GeometryInfo
+        {
+            Latitude = Latitude + (next.Latitude - Latitude) * share,
+            Longitude = Math.IEEERemainder(Longitude + longitudeStep * share, 360.0),
+            Altitude = Altitude + (next.Altitude - Altitude) * share,
+            Distance = Distance + (next.Distance - Distance) * share,
+            VideoTime = VideoTime + span * share
+        };
+    }
+}
+
+[System.Serializable]
+public class FamousPlaceInfo : ITimedCourseItem
 {
     public string Name;
     public string Description;
@@ -80,6 +159,8 @@
     public float Distance;
     public float VideoTime;
     public bool isRight;
+
+    float ITimedCourseItem.VideoTime { get { return VideoTime; } }
 }
 
 [System.Serializable]
@@ -105,7 +186,7 @@
 }
 
 [System.Serializable]
-public class Place
+public class Place : ITimedCourseItem
 {
     public string Name;
     public string Description;
@@ -118,4 +199,6 @@
     /// Side is free text, unlike the isRight flag on FamousPlaceInfo.
     /// </summary>
     public string Side;
-}
+
+    float ITimedCourseItem.VideoTime { get { return VideoTime; } }
+}
